When a frame member meshes into fewer elements than expected, or into none, MakeMesh gives no reason. Pieces whose ends merge into one node and elements that the element table refuses both disappear without a trace, and a member that ends up empty just returns false. Each dropped piece and each refused element should be reported against its source element, together with a per-member summary, so gaps in the exported model can be traced.

Today MakeMesh sorts and filters the normalized parameters, then turns each interval into a frame element. Two branches drop work without saying so. When `addNode` returns the same number for both ends (`n1 == n2`), the piece is skipped with a bare `continue`. When `addElement` returns a number that is not positive, the `if (e > 0)` block does nothing and there is no else. After the loop, an empty `myElemList` makes the method return false, and the caller cannot tell whether every piece collapsed or every element was rejected. In the export this shows up as a missing beam or column and nothing more.

The comment above the parameter filtering admits that near-equal values can survive `Distinct` and meet at one node. Take parameters 0.5 and 0.5000001 on one curve. Both are kept, `addNode` probably merges their points, and the piece between them is silently skipped. With the new lines the same input still skips the piece, but it also writes a line naming the source element id, the two parameters and the shared node. The same applies when `addElement` returns 0 or a negative value for nodes 7 and 8: today nothing is written; afterwards a line records the source element id, nodes 7 and 8 and the returned value.

I want each event reported where it happens, and one summary per member written only when something was dropped or no element was made. Two local counters, declared next to `angle`, hold the collapsed and rejected counts. The summary goes just before the `myElemList.Count == 0` check, so it covers both the failing case and the partial case. A member that meshes cleanly stays quiet. I use `System.Diagnostics.Trace.WriteLine` with the full name instead of a `using` directive. That avoids clashes with the Revit namespace, and unlike `Debug` it still writes in release builds. The messages are formatted with `CultureInfo.InvariantCulture`, which matches what `WriteMember` already does, so the parameter values read the same on every locale.

The accepted branch already uses `SourceElement.Id` unguarded, but in the diagnostic lines I write `SourceElement?.Id` so that logging can never throw on its own. Nothing else changes. `Nodes.Add` still runs before the element is created, the skip still uses `continue`, positive element numbers are still added to `myElemList` and `IDs`, and `iEi`/`iEj` are still the first and last entries. Callers that read `iEi` and `iEj` after meshing see the same values. The return value is unchanged as well. The existing comments stay accurate.

For a test, I would feed a curve whose parameter list contains two near-equal values, then check that exactly one element fewer is created than there are intervals, that one collapse line appears and that the summary reports 1 collapsed piece. A clean curve with parameters 0 and 1 should produce one element and no trace output.

@@ -24,6 +24,11 @@
             // The beta angle is computed once and applied to every frame element made from this
             // member.
             double angle = GetAngle();
+
+            // Pieces that do not become frame elements are counted and reported at the end, so a
+            // member with missing elements can be traced back to its source element.
+            int nCollapsed = 0;
+            int nRejected = 0;
 
             foreach (Curve c in amCurves)
             {
@@ -75,7 +80,13 @@
                     // When both ends resolve to the same node number, the piece is skipped, so no
                     // zero-length element is created.
                     if (n1 == n2)
+                    {
+                        nCollapsed++;
+                        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Member1D {0}: piece [{1}, {2}] collapses to node {3}, skipped",
+                            SourceElement?.Id, filtered[i], filtered[i + 1], n1));
                         continue;
+                    }
 
                     Nodes.Add(n1); Nodes.Add(n2);
 
@@ -87,8 +98,20 @@
                         myElemList.Add(e);
                         ExptDatabase.IDs.Add(new IDMAP(SourceElement.Id, e, "element"));
                     }
+                    else
+                    {
+                        nRejected++;
+                        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Member1D {0}: element on nodes {1}-{2} rejected (addElement returned {3})",
+                            SourceElement?.Id, n1, n2, e));
+                    }
                 }
             }
+
+            if (nCollapsed > 0 || nRejected > 0 || myElemList.Count == 0)
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Member1D {0}: {1} element(s) made, {2} collapsed piece(s), {3} rejected element(s)",
+                    SourceElement?.Id, myElemList.Count, nCollapsed, nRejected));
 
             if (myElemList.Count == 0)
                 return false;
